Mods read lobby settings from Lua with `Setting(name)`. The lookup only finds a setting when the name is the C# property name, ignoring case. Lua scripts usually write snake_case, so `local_seat` or `point_goal` style names, hyphenated names and spaced names all come back as "no value". Nothing tells the mod author that the spelling was the problem.

`Setting` should also accept those spellings. Every name that works today must give the same result. The host-local fields must stay hidden under any spelling. A name that could mean more than one setting should give no value rather than a guess.

`Setting(name)` passes the lobby's `Settings` and the name to `SettingOf`. `SettingOf` returns null when either is missing. Otherwise it calls `typeof(MatchSettings).GetProperty(name, ...)` with the `Public`, `Instance` and `IgnoreCase` binding flags. A null property, an indexer, or a property whose name is in `Hidden` all give null. Anything else has its value converted into a type Lua can handle: enums become strings, bools and strings pass through, and int, float, double and long become double.

The weak point is the lookup itself. `IgnoreCase` covers only the case of the letters. The argument must otherwise spell the property name character for character. Lua code conventionally names things in snake_case. A mod author who writes `Setting("local_seat")` or `Setting("served_host")` gets null today. That is not because the field is hidden (though those two are). It is because the underscore keeps any property from matching. For a visible setting the author sees the same nil as for a setting that does not exist. The file's own framing is "a setting in the type a mod's Lua sees", so the name should also be one Lua would naturally write.

The wanted behaviour has four parts. Any name that resolves today resolves to the same property. Snake_case, hyphenated and space-separated spellings also resolve. Hidden fields stay hidden whatever the spelling. Names that are not settings still give null.

I keep the existing `GetProperty` call exactly as it is and make it the first step of a small resolver. Only when it returns null do I fall back to comparing folded names. A folded name keeps only the letters and digits of the original. The comparison of folded names is case-insensitive. Running the exact call first means nothing that resolves today can resolve differently afterwards. It also means any edge behaviour of `GetProperty` with `IgnoreCase` is untouched: if the settings type ever had two properties differing only in case, the call would throw exactly as before. The fallback only ever runs on names that currently produce null.

An alternative the code suggests is to turn the name into PascalCase, capitalising after each underscore, and feed that to `GetProperty`. That fails on spellings that are not clean snake_case: mixed separators, spaces, a digit straight after a separator, or an acronym written in lower case. Folding both sides down to letters and digits and comparing them handles all of these at once. It also needs no rules about where capitals go.

Another alternative is a name table filled once. That adds state to keep in step with the settings type, and it is not what the feature is about. Scanning `GetProperties` on a miss is cheap for a settings record. Misses should be rare once a mod works.

The fallback loop skips indexers itself. An indexer is never a valid answer anyway, and the later `GetIndexParameters` check in `SettingOf` would reject it regardless. Skipping it inside the loop also keeps an indexer from counting toward ambiguity.

Ambiguity is the real design question for the fallback. Two different properties could fold to the same key. An example would be a pair whose names differ only by an underscore or by digits placed differently around separators. Picking either one would let a mod silently read the wrong value. So when a second property folds to the key, the resolver returns null. An exact case-insensitive hit from the first step always wins, so a name that spells one of two colliding properties exactly still reaches that property.

The hidden check stays in `SettingOf` and still compares `p.Name`, the real property name, against `Hidden`. The folded lookup can only produce a `PropertyInfo`, never a name string. So `local_seat`, `Local-Seat` and `is client` all resolve to the hidden property and then return null. The resolver never bypasses the host-local filter. This is the case a test most needs to pin down: every member of `Hidden` must give null under its plain, snake_case and spaced spellings.

Two concrete examples follow. With a lobby present, `SettingOf(settings, "localseat")` today finds `LocalSeat` through `IgnoreCase`, sees it in `Hidden`, and returns null. The new resolver finds it in the first step and returns null the same way. `SettingOf(settings, "served_host")` today gets null from `GetProperty`, because no property has an underscore. Under the new code the first step still misses. Folding gives "servedhost", which matches `ServedHost` case-insensitively, and the hidden check turns that into null again. A visible numeric property reached by its snake_case name works differently. Today it gives null. Afterwards it gives the property's value as a double, just as its exact name already does.

The degenerate inputs fall out cleanly. An empty or null name is still stopped by the `IsNullOrEmpty` guard before any lookup. A name made only of separators, such as "__" or "- -", misses the first step and folds to an empty key. The resolver returns null for that before scanning, so it cannot match some property that also folds to nothing. The result is the same null as today. A name with trailing spaces, like "teams ", goes to the fallback and folds to "teams". I consider that the intended leniency.

Besides the new resolver and the folding helper, the comments need fixing. The comment beside the lookup in `SettingOf` says "Lookup ignores case", which would now understate what happens, and it should mention the ambiguous case. The one-line comment over `Setting` says settings are read "by name", and the file header says they are read "by reflection". They should state which spellings are accepted, because that is the part a mod author cares about.

The resolver is private and `SettingOf` keeps its signature and return types, so the host code that assigns `LiveGame.Settings` and hands `LiveGame.Instance` to mods as `Game` is unaffected. No stored format or wire protocol involves these names; they come from mod scripts at runtime. `StringBuilder` and `char.IsLetterOrDigit` come from the standard library, fully qualified the way the file already qualifies `System.Reflection`, so no import is needed. Tests should cover the exact name in several cases (same result as before), a snake_case spelling of a visible property (now a value), each hidden field in folded spellings (still null), a separator-only name (null), and an unknown snake_case name (null).

@@ -5,7 +5,8 @@
  * ModeTick and VanillaRules share the static _tickScene and _vanillaRan, so a mod handling
  * @mode_tick can either replace the frame's base mode rules or run them once itself. Bot
  * objectives live in a per-slot array handed to PlayerEntity through a delegate, and lobby
- * settings are read by reflection.
+ * settings are read by reflection, by their property name or a snake_case, hyphenated or spaced
+ * spelling of it.
  */
 using MphRead.Entities;
 
@@ -101,7 +102,8 @@
         PlayerEntity.HostBotObjective = null;
     }
 
-    // The lobby's match settings, by name.
+    // The lobby's match settings, by name. The name is the settings property's name in any case,
+    // or the same name written with underscores, hyphens or spaces, as Lua code tends to spell it.
     public object Setting(string name) => SettingOf(Settings, name);
     /// <summary>
     /// Indexes the lobby's player list directly, so the bound is its Count rather than 8. A missing
@@ -114,14 +116,15 @@
         return (p.Character ?? p.Hunter.ToString(), p.Team, p.Bot);
     }
 
-    // A setting in the type a mod's Lua sees. Host-local fields read as no value.
+    // A setting in the type a mod's Lua sees. Host-local fields read as no value, however the name
+    // is spelled.
     private static readonly string[] Hidden = { nameof(MphRecomp.Multiplayer.MatchSettings.IsClient), nameof(MphRecomp.Multiplayer.MatchSettings.ServedHost), nameof(MphRecomp.Multiplayer.MatchSettings.FruitySync), nameof(MphRecomp.Multiplayer.MatchSettings.LocalSeat) };
     public static object? SettingOf(MphRecomp.Multiplayer.MatchSettings? settings, string name)
     {
         if (settings == null || string.IsNullOrEmpty(name)) return null;
-        var p = typeof(MphRecomp.Multiplayer.MatchSettings).GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-        // Lookup ignores case. An unknown name, an indexer or one of the Hidden host-local fields
-        // gives null.
+        var p = FindSetting(name);
+        // Lookup ignores case, and also underscores, hyphens and spaces. An unknown or ambiguous
+        // name, an indexer or one of the Hidden host-local fields gives null.
         if (p == null || p.GetIndexParameters().Length != 0 || Array.IndexOf(Hidden, p.Name) >= 0) return null;
         var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
         var v = p.GetValue(settings);
@@ -132,4 +135,36 @@
         if (t == typeof(int) || t == typeof(float) || t == typeof(double) || t == typeof(long)) return Convert.ToDouble(v);
         return null;
     }
+
+    // The property a mod's setting name refers to. The name as given, in any case, is tried first,
+    // so every name that resolved before resolves the same way. Failing that, names are compared
+    // with everything but letters and digits dropped, so snake_case, hyphenated and spaced
+    // spellings reach the same property. If two properties fold to the same name the lookup is
+    // ambiguous and gives null rather than pick one.
+    private static System.Reflection.PropertyInfo? FindSetting(string name)
+    {
+        const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+        var exact = typeof(MphRecomp.Multiplayer.MatchSettings).GetProperty(name, Flags | System.Reflection.BindingFlags.IgnoreCase);
+        if (exact != null) return exact;
+        string key = Folded(name);
+        // a name of separators alone folds to nothing and matches nothing.
+        if (key.Length == 0) return null;
+        System.Reflection.PropertyInfo? found = null;
+        foreach (var p in typeof(MphRecomp.Multiplayer.MatchSettings).GetProperties(Flags))
+        {
+            if (p.GetIndexParameters().Length != 0 || !string.Equals(Folded(p.Name), key, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found != null) return null;
+            found = p;
+        }
+        return found;
+    }
+
+    // A name with only its letters and digits kept.
+    private static string Folded(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+            if (char.IsLetterOrDigit(c)) sb.Append(c);
+        return sb.ToString();
+    }
 }
